The biometrics report gives only a total of collected body parts, so a reader cannot tell which parts were captured or whether they came with a file. The face photo is also unreliable: only the first face entry is considered. If that entry has no file, a later one that has a file is ignored, and nothing in the report explains the missing photo.

The report should break the collected parts down by type, include every face photo that has a file, and state in the summary whether a photo is attached. A payload with a single photo should keep today's photo caption.

The biometrics report reduces the whole `BodyParts` list to one number. The summary row "Partes biométricas coletadas" prints `biometricsData?.BodyParts?.Count ?? 0`, and nothing around it says what those parts are. Someone checking a validation sees "4" and has to go back to the stored payload to learn whether that means four captures of one type or one each of four types.

The photo step has a sharper problem. `addBiometricPhotoAsync` picks the face with `FirstOrDefault` on `BodyPartTypes.Face` alone, and only afterwards tests whether `Data` is null. The selection and the test are in the wrong order: when the first face entry has no data and a second one does, the method settles on the first, finds null and appends nothing. The usable photo is in the payload and never reaches the PDF.

The same lookup also drops photos when nothing is missing. Two face entries that both carry data yield one page, for the first of them, with no hint that another exists. For a document meant to record what was collected, that is a silent omission, and I want every available face photo in it.

The third gap is silence. With no photo page, the reader cannot distinguish three situations: no face was captured, a face was captured without a file, or the PDF is incomplete. The code knows the answer at the moment it builds the summary, so the summary is the right place to say so.

Take a payload with four entries: a face with null `Data`, a face with `Data` set, and two entries of another type, both with `Data`. Today the summary shows "4" and no photo is appended, because the first face decides. With the new lines the total stays "4", a row "Foto facial" reads "1 foto anexada", the new section shows the face type as "2 coletas, 1 com arquivo" and the other type as "2 coletas, com arquivo", and the second face entry is appended under "Foto Biométrica Facial".

Now take the ordinary payload, a single face entry with `Data` set. Today it gives a count of "1" and one photo captioned "Foto Biométrica Facial". Afterwards the count and the caption are the same, the summary gains "1 foto anexada", and the section has one row, "1 coleta, com arquivo". The numbered caption applies only when there are several photos: two of them become "Foto Biométrica Facial (1 de 2)" and "(2 de 2)".

For the breakdown I group by `BodyPart` and print the key with `ToString()`. A map of Portuguese labels would read better, but the only member this code relies on is `Face`, and a map would need a fallback for every value it does not know. The enum name is honest and cannot go stale. `GroupBy` keeps the order in which types first appear, so the rows follow the payload and come out the same on each run.

I consider putting one row per body part into the existing summary table instead of a separate section. That mixes holder data with a list whose length varies, and it would push the "Justificativa ICAO" row further down on larger payloads. A section of its own, between the summary and the transaction details, keeps the summary short and uses the same table and `AddSection` calls as the summary does. Only the single photo row goes into the summary, since it answers a question about the report itself.

The wording says "arquivo" for parts in general, not "imagem". All I can establish from these lines is that `Data` is null or not; for types other than the face it may well be something other than a picture. The test is the same `!= null` that the photo step already uses, so the breakdown, the summary row and the attached pages agree on what counts as available.

That agreement is the main thing to protect. If the summary says a photo is attached, the photo step has to try to attach it. Both filter on the `Face` type and on non-null `Data`, over the same list, so the number in the summary equals the number of files handed to `AddDocumentFileAsync`. What that method does with unreadable content is outside this change and still has to be checked there; I assume it behaves for a second file as it does for the first, since each call is awaited before the next one starts on the same `PdfCopy`.

The empty cases need care. A null or empty `BodyParts` gives a total of "0" today; it keeps that, gains "Não coletada" on the photo row, and the breakdown section is left out, because a table with headers and no rows says nothing the total does not. When face entries exist but none has data, the row reads "Coletada, sem arquivo" and no photo page follows. The photo step still reads `biometricsData.BodyParts` directly, so a null payload object fails there just as it does now; I leave that alone, since it is not part of this need.

Callers are not affected in how they call. The order service holds this generator as a field and it is registered as a scoped service, so I leave the public signature alone and keep the private builder's name as well, since nothing is gained by renaming it. What callers do notice is the output: an extra summary row, an extra section, and possibly more pages and a larger file when a payload holds several face photos. That growth is the intent, but anything that compares the generated PDF with a saved one would see a difference.

A few comments also have to move with the behaviour. The file header speaks of "the face photo" as one document, the note above the deserialization says the list drives the summary and "the photo page", and the comments in the photo step describe the first-match rule. Each becomes false or incomplete, so I restate them to cover the breakdown and the plural photos.

Tests should pin the selection first: a face without data followed by a face with data must produce one photo page with the unnumbered caption. Next come two faces with data, giving two pages in payload order with numbered captions, and then the three summary outcomes of attached, captured without a file and not captured. For the breakdown, the useful cases are a type with all, some and none of its captures carrying data, the singular "1 coleta", and an empty list that leaves the section out.

@@ -4,7 +4,8 @@
  * data, and passes the typed object to a private builder. Each builder opens a Document backed by
  * a PdfCopy over the output stream. It composes one generated page set through the base class's
  * ConcatNewPdfAsync: background, header, then two-column summary tables. The biometrics report
- * then appends the face photo as a separate document. The Document is closed in a finally block.
+ * also lists the collected body parts by type, and then appends every face photo that has a file
+ * as a separate document. The Document is closed in a finally block.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -125,7 +126,8 @@
         public async Task GenerateReportAsync(Stream outStream, BrazilOrder brazilOrder, string data)
         {
             // The payload must be JSON shaped like Api.NorletraPSBio.BiometricsData; its BodyParts
-            // list and IcaoJustification drive both the summary and the photo page.
+            // list drives the summary, the collected parts section and the photo pages, and its
+            // IcaoJustification adds a summary row.
             var biometricsData = JsonConvert.DeserializeObject<Api.NorletraPSBio.BiometricsData>(data);
 
             await this.generateReportAsync(outStream, brazilOrder, biometricsData);
@@ -151,11 +153,14 @@
                     // Resumo da validação
                     this.addBiometricValidationSummary(doc, brazilOrder, biometricsData);
 
+                    // Partes biométricas coletadas, por tipo
+                    this.addBiometricBodyParts(doc, biometricsData);
+
                     // Detalhes da transação
                     this.addBiometricDetails(doc, brazilOrder);
                 });
 
-                // Foto do participante
+                // Fotos faciais do participante
                 await this.addBiometricPhotoAsync(pdfCopy, biometricsData);
             }
             finally
@@ -189,7 +194,8 @@
                 .AddDataRow("Protocolo", brazilOrder.Number)
                 .AddDataRow("Nome", brazilOrder.TypedHolder.Name)
                 .AddDataRow("CPF", Classes.Util.FormatCpf(brazilOrder.TypedHolder.Cpf))
-                .AddDataRow("Partes biométricas coletadas", (biometricsData?.BodyParts?.Count ?? 0).ToString());
+                .AddDataRow("Partes biométricas coletadas", (biometricsData?.BodyParts?.Count ?? 0).ToString())
+                .AddDataRow("Foto facial", this.describeFacePhotos(biometricsData));
 
             // The ICAO justification row is added only when the justification is present and
             // non-blank.
@@ -199,6 +205,86 @@
             }
 
             this.AddSection(doc, "Resumo da validação biométrica", summaryTable.GetTable());
+        }
+
+        /// <summary>
+        /// Tells the reader whether face photos follow the report pages and, when none does,
+        /// whether the face was not captured at all or was captured without a file.
+        /// </summary>
+        private string describeFacePhotos(Api.NorletraPSBio.BiometricsData? biometricsData)
+        {
+            var faceParts = biometricsData?.BodyParts
+                ?.Where(bp => bp.BodyPart == Api.NorletraPSBio.BodyPartTypes.Face)
+                .ToList();
+
+            if (faceParts == null || faceParts.Count == 0)
+            {
+                return "Não coletada";
+            }
+
+            // Must count the same entries that addBiometricPhotoAsync appends, so that the summary
+            // never announces a photo that is not in the PDF.
+            var photoCount = faceParts.Count(bp => bp.Data != null);
+
+            if (photoCount == 0)
+            {
+                return "Coletada, sem arquivo";
+            }
+
+            return photoCount == 1 ? "1 foto anexada" : $"{photoCount} fotos anexadas";
+        }
+
+        /// <summary>
+        /// Adds one row per body part type, in the order in which the types first appear in the
+        /// payload.
+        /// </summary>
+        private void addBiometricBodyParts(Document doc, Api.NorletraPSBio.BiometricsData? biometricsData)
+        {
+            var partGroups = biometricsData?.BodyParts
+                ?.GroupBy(bp => bp.BodyPart)
+                .ToList();
+
+            // Without any collected part the section is left out; the summary already shows a
+            // total of zero.
+            if (partGroups == null || partGroups.Count == 0)
+            {
+                return;
+            }
+
+            var bodyPartsTable = this.CreateAutoAlternatingTable(2, new float[] { 40f, 60f });
+
+            this.AddTableHeaders(bodyPartsTable.GetTable(), "Parte biométrica", "Coletas");
+
+            foreach (var partGroup in partGroups)
+            {
+                var captureCount = partGroup.Count();
+                var fileCount = partGroup.Count(bp => bp.Data != null);
+
+                bodyPartsTable.AddDataRow(partGroup.Key.ToString(), this.describeCaptures(captureCount, fileCount));
+            }
+
+            this.AddSection(doc, "Partes biométricas coletadas", bodyPartsTable.GetTable());
+        }
+
+        /// <summary>
+        /// Describes the captures of one body part type. The number of files is written out only
+        /// when some captures have a file and others do not.
+        /// </summary>
+        private string describeCaptures(int captureCount, int fileCount)
+        {
+            var captures = captureCount == 1 ? "1 coleta" : $"{captureCount} coletas";
+
+            if (fileCount == 0)
+            {
+                return $"{captures}, sem arquivo";
+            }
+
+            if (fileCount == captureCount)
+            {
+                return $"{captures}, com arquivo";
+            }
+
+            return $"{captures}, {fileCount} com arquivo";
         }
 
         /// <summary>
@@ -223,16 +309,27 @@
 
         private async Task addBiometricPhotoAsync(PdfCopy pdfCopy, Api.NorletraPSBio.BiometricsData biometricsData)
         {
-            // Only the first body part of type Face is used, and a null BodyParts list yields no
-            // match.
-            var faceBodyPart = biometricsData.BodyParts
-                ?.FirstOrDefault(bp => bp.BodyPart == Api.NorletraPSBio.BodyPartTypes.Face);
-
-            // Nothing is appended when there is no face entry or its Data is null, so the PDF then
-            // ends with the generated report pages.
-            if (faceBodyPart?.Data != null)
-            {
-                await this.AddDocumentFileAsync(pdfCopy, faceBodyPart.Data, "Foto Biométrica Facial");
+            // Every body part of type Face that has Data is used, in payload order, so an entry
+            // without Data does not hide a later one that has it.
+            var facePhotos = biometricsData.BodyParts
+                ?.Where(bp => bp.BodyPart == Api.NorletraPSBio.BodyPartTypes.Face && bp.Data != null)
+                .ToList();
+
+            // Nothing is appended when the BodyParts list is null or no face entry has Data, so the
+            // PDF then ends with the generated report pages.
+            if (facePhotos == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < facePhotos.Count; i++)
+            {
+                // The photos are numbered only when there is more than one.
+                var title = facePhotos.Count == 1
+                    ? "Foto Biométrica Facial"
+                    : $"Foto Biométrica Facial ({i + 1} de {facePhotos.Count})";
+
+                await this.AddDocumentFileAsync(pdfCopy, facePhotos[i].Data, title);
             }
         }
     }
